Every method that posts a populate line (count scan, physical count, pallet count, receipt, shipping, invoicing) opens with the same long run of statements: serialise the posted content, deserialise it as a PopulateMaster, then stamp row type, method name, transaction code, both dates and the Processing flag. The few values that really differ are buried in the repetition, and a slip in one copy would be easy to miss. Make each method state only what is particular to it, with the common preparation expressed once. Saved rows, responses and exceptions must stay exactly as they are.

Six post methods begin with the same idiom. Each serialises content into a string called populateRecord, deserialises that string into a PopulateMaster called populateLine, and then assigns PopulateItemType, MethodName, BCTransactionCode, TransactionDate, Date and Processing one statement at a time. That is eight statements per method before anything specific to the transaction happens, and the intermediate string is never used for anything except the very next statement.

What makes this awkward is the ratio of noise to information. Only three values vary in that run: the row type, the method name and the transaction code. TransactionDate and Date are always DateTime.Now, and Processing is always 1. A reader who wants to know how a receipt differs from a pallet count has to compare two near-identical blocks by eye to find the one or two assignments that matter.

The differences are real and easy to overlook. Shipping and invoicing use "PopulateShippingItem" where the others use "PopulateItem". The pallet count shares ProcessType.PhysicalCount with the physical count but has its own method name. The scan method, PostPhysCountScanEachItem, records "PostPopulatePhysCountTransaction", which is not its own name. Today that last point looks like a possible copy mistake; when the value is an argument in a short call, it reads as a choice.

I put the shared run into one private static method, CreatePendingPopulateLine, which takes the content and the three varying values and returns the prepared line. Each post method then opens with a single call that names its row type, method name and transaction code. Static is right because the work touches neither the data service nor the device service, and private keeps it out of the IOffline100Mapper contract.

I consider replacing the JSON round trip itself, for instance with a cast when content already is a PopulateMaster. I decide against it. The round trip gives every post a fresh object populated by matching property names, whatever the type of content, and a cast would hand back the caller's own instance, which the post would then stamp and modify. Keeping the same two JsonConvert calls, simply nested, leaves the conversion rules untouched while giving the awkward step a single home.

Another temptation is to pull more into the shared method. Shipping and invoicing fall back to the companyCode key when the line has no CompanyCode, and receipt, shipping and invoicing copy BatchComment into Comment. Neither rule applies to the counts, so folding them in would either alter count rows or need switches that bring the noise back. They stay in the methods they belong to, where they now stand out as the particular part of each post.

The valuation lookup stays out as well. It awaits GetItemValuation, so including it would make the helper asynchronous and tied to the instance, and the scan and the pallet count go straight from the stamped fields to creating their response without it. In shipping and invoicing the company fallback must also run before that lookup, because the lookup is passed populateLine.CompanyCode. I keep the fallback directly after the call, so that order holds.

I also think about nameof for the method names and leave the literals alone. MethodName is saved with the row, and something probably reads it later to decide how to replay the line, though that has to be checked. With nameof, renaming a method would silently alter what new rows contain while old rows keep the former text. A plain string is the safer form for a stored value. The transaction code is passed as an int, with the cast at the call, which matches how BCTransactionCode is assigned today.

Take a receipt whose content has ItemCode "A1", Qty 3 and BatchComment "dock 2". Under the present lines the row gets PopulateItemType "PopulateItem", MethodName "PostPopulateRcptTransaction", the RPOItemReceived code, the current time in both date fields, Comment "dock 2" and Processing 1. Under the new lines the helper sets everything but the comment, and the next statement copies "dock 2" into Comment. The row is the same; Comment is just assigned after Processing instead of before it.

Now take a shipping post whose line has no CompanyCode while the companyCode key holds "ABC". At present CompanyCode becomes "ABC" before the other fields are stamped. Afterwards it becomes "ABC" just after the stamping and still before the valuation lookup, so that lookup is passed "ABC" either way. The changed order of assignment would only matter if a PopulateMaster setter had side effects; it is probably a plain row class, but a quick look at it is worthwhile.

Null content is the edge case to think through. Serialising null gives the text null, which deserialises to a null reference, and the first property access then throws a NullReferenceException. In receipt that happens today at PopulateItemType, and in shipping at CompanyCode. With the helper it happens inside the helper for both. Every call sits before the try block, exactly where the old statements sit, so the exception still reaches the caller and does not turn into an ErrorDescription.

The dates deserve a word too. The present code reads DateTime.Now twice, so TransactionDate and Date can differ by a tiny amount. Reading the clock once would be tidier, but it would be a small difference in stored data that this work has no reason to introduce, so the helper keeps both reads. The companyCode locals also stay put, including in the methods that open with one and do not use it while preparing the line.

Nothing outside these methods has to move. The mapper's own dispatch code calls each post with the web parameters and a body, and the scan once with false and once with true; names, parameters and return types are unchanged, so those calls compile and behave as before. The comment explaining the round trip and the pending stamp currently sits in the scan method and would be misplaced there, so its content goes into the documentation of the helper.

A test should pin the stamped values per method with a substitute data service that captures the saved line. For each of the six posts I would assert the row type, method name, transaction code and Processing 1, and check that both dates fall between the start and end of the call. The scan must be captured with the method name "PostPopulatePhysCountTransaction". Two further cases are useful: a shipping line without a company takes the key's value, and a count line with a BatchComment does not have it copied into Comment. Null content should still throw from the post itself.

@@ -377,6 +377,28 @@
         }
 
         /// <summary>
+        /// Copies the loosely typed content into a new PopulateMaster by matching property names,
+        /// using a JSON round trip, and marks it as a pending line dated with the local time.
+        /// Anything particular to one transaction, such as comment or company, is left to the
+        /// calling Post method.
+        /// </summary>
+        /// <param name="content">Posted object whose properties are copied.</param>
+        /// <param name="itemType">Value saved as PopulateItemType.</param>
+        /// <param name="methodName">Value saved as MethodName; it is stored with the row.</param>
+        /// <param name="tranCode">ProcessType value saved as BCTransactionCode.</param>
+        private static PopulateMaster CreatePendingPopulateLine(object content, string itemType, string methodName, int tranCode)
+        {
+            var populateLine = JsonConvert.DeserializeObject<PopulateMaster>(JsonConvert.SerializeObject(content));
+            populateLine.PopulateItemType = itemType;
+            populateLine.MethodName = methodName;
+            populateLine.BCTransactionCode = tranCode;
+            populateLine.TransactionDate = DateTime.Now;
+            populateLine.Date = DateTime.Now;
+            populateLine.Processing = 1;
+            return populateLine;
+        }
+
+        /// <summary>
         /// Records one scanned item in a physical count once ValidateItemInFreeze accepts it. The
         /// item list returned by validation is copied into RecordList whether or not a line is
         /// saved.
@@ -384,17 +406,9 @@
         public async Task<ResponseRecordList<ItemInfoSet>> PostPhysCountScanEachItem(NameValueCollection param, object content, bool suppressMB = false)
         {
             var companyCode = param["companyCode"];
-            // The JSON round trip copies the loosely typed content into a PopulateMaster by
-            // matching property names. The fields set next mark it as a pending physical-count
-            // line dated with the local time.
-            var populateRecord = JsonConvert.SerializeObject(content);
-            var populateLine = JsonConvert.DeserializeObject<PopulateMaster>(populateRecord);
-            populateLine.PopulateItemType = "PopulateItem";
-            populateLine.MethodName = "PostPopulatePhysCountTransaction";
-            populateLine.BCTransactionCode = (int)ProcessType.PhysicalCount;
-            populateLine.TransactionDate = DateTime.Now;
-            populateLine.Date = DateTime.Now;
-            populateLine.Processing = 1;
+            // A scanned line is saved under the method name of the plain physical-count post.
+            var populateLine = CreatePendingPopulateLine(content, "PopulateItem",
+                "PostPopulatePhysCountTransaction", (int)ProcessType.PhysicalCount);
             var response = new ResponseRecordList<ItemInfoSet>();
             try
             {
@@ -456,14 +470,8 @@
         public async Task<ResponseSet> PostPopulatePhysCountTransaction(NameValueCollection param, object content)
         {
             var companyCode = param["companyCode"];
-            var populateRecord = JsonConvert.SerializeObject(content);
-            var populateLine = JsonConvert.DeserializeObject<PopulateMaster>(populateRecord);
-            populateLine.PopulateItemType = "PopulateItem";
-            populateLine.MethodName = "PostPopulatePhysCountTransaction";
-            populateLine.BCTransactionCode = (int)ProcessType.PhysicalCount;
-            populateLine.TransactionDate = DateTime.Now;
-            populateLine.Date = DateTime.Now;
-            populateLine.Processing = 1;
+            var populateLine = CreatePendingPopulateLine(content, "PopulateItem",
+                "PostPopulatePhysCountTransaction", (int)ProcessType.PhysicalCount);
             // Valuation is looked up only when the posted line has none. This await runs before
             // the try block, so an exception here reaches the caller rather than ErrorDescription.
             populateLine.Valuation = populateLine.Valuation ?? await GetItemValuation(populateLine.CompanyCode, populateLine.ItemCode);
@@ -489,14 +497,8 @@
         public async Task<ResponseSet> PostPopulatePalletCountTransaction(NameValueCollection param, object content)
         {
             var companyCode = param["companyCode"];
-            var populateRecord = JsonConvert.SerializeObject(content);
-            var populateLine = JsonConvert.DeserializeObject<PopulateMaster>(populateRecord);
-            populateLine.PopulateItemType = "PopulateItem";
-            populateLine.MethodName = "PostPopulatePalletCountTransaction";
-            populateLine.BCTransactionCode = (int)ProcessType.PhysicalCount;
-            populateLine.TransactionDate = DateTime.Now;
-            populateLine.Date = DateTime.Now;
-            populateLine.Processing = 1;
+            var populateLine = CreatePendingPopulateLine(content, "PopulateItem",
+                "PostPopulatePalletCountTransaction", (int)ProcessType.PhysicalCount);
             var response = new ResponseSet();
             try
             {
@@ -517,15 +519,9 @@
         public async Task<ResponseSet> PostPopulateRcptTransaction(NameValueCollection param, object content)
         {
             var companyCode = param["companyCode"];
-            var populateRecord = JsonConvert.SerializeObject(content);
-            var populateLine = JsonConvert.DeserializeObject<PopulateMaster>(populateRecord);
-            populateLine.PopulateItemType = "PopulateItem";
-            populateLine.MethodName = "PostPopulateRcptTransaction";
-            populateLine.BCTransactionCode = (int)ProcessType.RPOItemReceived;
-            populateLine.TransactionDate = DateTime.Now;
-            populateLine.Date = DateTime.Now;
+            var populateLine = CreatePendingPopulateLine(content, "PopulateItem",
+                "PostPopulateRcptTransaction", (int)ProcessType.RPOItemReceived);
             populateLine.Comment = populateLine.BatchComment;
-            populateLine.Processing = 1;
             // As in the physical-count post, this valuation lookup sits outside the try block and
             // runs only when Valuation is null.
             populateLine.Valuation = populateLine.Valuation ?? await GetItemValuation(populateLine.CompanyCode, populateLine.ItemCode);
@@ -551,16 +547,10 @@
         public async Task<ResponseSet> PostPopulateShippingTransaction(NameValueCollection param, object content)
         {
             var companyCode = param["companyCode"];
-            var populateRecord = JsonConvert.SerializeObject(content);
-            var populateLine = JsonConvert.DeserializeObject<PopulateMaster>(populateRecord);
+            var populateLine = CreatePendingPopulateLine(content, "PopulateShippingItem",
+                "PostPopulateShippingTransaction", (int)ProcessType.ShippingItemShipped);
             populateLine.CompanyCode = populateLine.CompanyCode ?? companyCode;
-            populateLine.PopulateItemType = "PopulateShippingItem";
-            populateLine.MethodName = "PostPopulateShippingTransaction";
-            populateLine.BCTransactionCode = (int)ProcessType.ShippingItemShipped;
-            populateLine.TransactionDate = DateTime.Now;
-            populateLine.Date = DateTime.Now;
             populateLine.Comment = populateLine.BatchComment;
-            populateLine.Processing = 1;
             populateLine.Valuation = populateLine.Valuation ?? await GetItemValuation(populateLine.CompanyCode, populateLine.ItemCode);
             var response = new ResponseSet();
             try
@@ -592,15 +582,9 @@
         public async Task<ResponseSet> PostPopulateInvoicingTransaction(NameValueCollection param, object content)
         {
             var companyCode = param["companyCode"];
-            var populateRecord = JsonConvert.SerializeObject(content);
-            var populateLine = JsonConvert.DeserializeObject<PopulateMaster>(populateRecord);
+            var populateLine = CreatePendingPopulateLine(content, "PopulateShippingItem",
+                "PostPopulateInvoicingTransaction", (int)ProcessType.InvoicingItemInvoiced);
             populateLine.CompanyCode = populateLine.CompanyCode ?? companyCode;
-            populateLine.PopulateItemType = "PopulateShippingItem";
-            populateLine.MethodName = "PostPopulateInvoicingTransaction";
-            populateLine.BCTransactionCode = (int)ProcessType.InvoicingItemInvoiced;
-            populateLine.TransactionDate = DateTime.Now;
-            populateLine.Date = DateTime.Now;
-            populateLine.Processing = 1;
             populateLine.Valuation = populateLine.Valuation ?? await GetItemValuation(populateLine.CompanyCode, populateLine.ItemCode);
             populateLine.Comment = populateLine.BatchComment;
             var response = new ResponseSet();
